The delete and update actions of a foreign key can be held as enum values, but these types offer no way to turn them back into SQL. Any code that scripts a key has to work out for itself that SET_NULL means SET NULL and which event it belongs to. Make it possible to get the complete ON DELETE or ON UPDATE clause directly from an action value. "No action" should give empty text, so that nothing is added to the statement, and a value outside the enum should be rejected rather than end up in DDL. Existing members and their values must stay as they are.

Delete_Action and Update_Action are plain enums, and their summaries say only that they are actions on delete and on update. Nothing beside them says how a member relates to SQL. A member such as SET_NULL is the SQL keyword pair with an underscore where the space belongs, because an identifier cannot hold a space. That convention is easy to guess but is stated nowhere, and any code that wants the SQL text has to rebuild it on its own.

The opposite direction already exists in the program. The table loader reads the update rule as text, uppercases it, replaces spaces with underscores and passes the result to Enum.Parse for Update_Action. So the member names already act as a contract with the rule text: "Set Null" becomes SET_NULL. What is missing is the way back, and the natural home for it is next to the enums, where whoever touches a member name will notice that the name matters.

I want the result to be the whole clause and not just the keyword. The event is fully determined by the type: a Delete_Action can only follow ON DELETE, and an Update_Action can only follow ON UPDATE. If I returned only "SET NULL", every caller would still have to choose the prefix, and pairing the wrong prefix with the wrong enum would compile without complaint. Two overloads of ToSqlClause, one per enum, let the compiler make that choice.

For the keyword I reverse the loader's rule: take the member name and replace the underscore with a space. A switch over every member would also work, but it would have to be written twice, once per enum, and would repeat what the names already say. The price is that renaming a member would silently change the SQL, so I extend both enum summaries to say that the names are SQL keywords and to point at the method that relies on them. The shared part goes into one private helper, which takes the prefix and the value as an Enum.

NO_ACTION needs a decision. Emitting "ON DELETE NO ACTION" would be the literal translation, but as far as I know SAP HANA does not list that form among the actions it accepts, which still has to be checked against the server versions in use. Returning an empty string is the more cautious choice: the clause is left out and the server applies its own default. That default is probably RESTRICT, so the method's comment should say that the clause is omitted and not promise more than that. A caller that joins parts with spaces has to allow for the empty result.

An enum variable in C# can hold any integer, and ToString on an undefined value returns the number. Without a check, (Update_Action)42 would become "ON UPDATE 42", which would surface only as a syntax error from the server. The helper therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException naming the action argument. The helper is the only reason the file needs the System namespace, since both Enum, which is also its parameter type, and the exception live there.

Taking concrete values, today Delete_Action.SET_NULL offers only ToString, which gives "SET_NULL", and that is not valid in a foreign key definition. With the new method it gives "ON DELETE SET NULL", and Update_Action.SET_NULL gives "ON UPDATE SET NULL". NO_ACTION gives an empty string for either type. The enum members themselves are untouched, so the loader's Enum.Parse keeps finding the same names and gets the same values as before.

A test should go through every member of both enums. For each one except NO_ACTION it should strip the prefix, apply the loader's replacement of spaces with underscores, parse the result and expect the starting value back. That pins the round trip, but would not catch a member whose name does not follow the convention, because any member name comes back unchanged. Two smaller cases complete it: NO_ACTION yields an empty string in both overloads, and an undefined number throws in both.

@@ -1,3 +1,4 @@
+using System;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.SAPHana.Doe.SAPHana.Table
@@ -53,7 +54,9 @@
     };
 
     /// <summary>
-    /// Действия при удалении
+    /// Действия при удалении.
+    /// Имена элементов - ключевые слова SQL с "_" вместо пробела, по ним строится текст
+    /// в <see cref="ReferentialActionExtensions.ToSqlClause(Delete_Action)"/>
     /// </summary>
     public enum Delete_Action
     {
@@ -89,7 +92,9 @@
     };
     
     /// <summary>
-    /// Действия при обновлении
+    /// Действия при обновлении.
+    /// Имена элементов - ключевые слова SQL с "_" вместо пробела, по ним строится текст
+    /// в <see cref="ReferentialActionExtensions.ToSqlClause(Update_Action)"/>
     /// </summary>
     public enum Update_Action    
     {
@@ -125,4 +130,40 @@
     };
 
     #endregion
+
+    #region CONSTRAINT SQL
+
+    /// <summary>
+    /// Получение текста SQL для действий внешнего ключа
+    /// </summary>
+    public static class ReferentialActionExtensions
+    {
+        /// <summary>
+        /// Предложение ON DELETE; пустая строка для NO_ACTION (предложение опускается)
+        /// </summary>
+        public static string ToSqlClause(this Delete_Action action)
+        {
+            return action == Delete_Action.NO_ACTION ? string.Empty : BuildClause("ON DELETE", action);
+        }
+
+        /// <summary>
+        /// Предложение ON UPDATE; пустая строка для NO_ACTION (предложение опускается)
+        /// </summary>
+        public static string ToSqlClause(this Update_Action action)
+        {
+            return action == Update_Action.NO_ACTION ? string.Empty : BuildClause("ON UPDATE", action);
+        }
+
+        private static string BuildClause(string prefix, Enum action)
+        {
+            if (!Enum.IsDefined(action.GetType(), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Неизвестное действие внешнего ключа");
+            }
+
+            return prefix + " " + action.ToString().Replace('_', ' ');
+        }
+    }
+
+    #endregion
 }
